The command code list describes which values are requests and which are responses only in a comment, so code holding a command code has to repeat those bounds by hand. Callers should be able to ask a code which of the two it is, without existing values changing.

The header comment says that requests run from 0x41 to 0x6B and responses from 0x81 to 0xa3, and the enum ends with ENDOFRESPONSES at 0xa4, one above the highest response. That is everything needed to tell the direction of a packet, but it exists only as prose and a marker value. Anyone holding a CommandCode must write the comparison out again, and a hand-copied 0xa3 goes stale as soon as another response is numbered.

I put the two questions next to the enum as extension methods, since an enum cannot carry methods itself. The response check uses ENDOFRESPONSES as an exclusive bound, which is what that marker already suggests, so it follows the marker when it moves. The request range has no such marker, and adding one would put a value that is not a command into the enum, so PowerOff serves as an inclusive bound. A later request above it must take over that role, and the header comment has to say so. Checking whether a value is a defined member would not help: ACK and ENDOFRESPONSES are both defined, and neither is a response.

Today the byte 0x8d cast to CommandCode is only a value; with the change it answers true as a response and false as a request. For 0xa4 both answers are false, because the marker is excluded. ACK, NAK, NOTSET and ResetCommunications at 0x7f fall outside both ranges and also give false twice. An unassigned number inside a range still counts as part of it, since the question is about direction and not about whether the code is known; the method comments should state this.

Tests should pin the edges: 0x41 and 0x6B are requests while 0x40 and 0x6C are not, and 0x81 and 0xa3 are responses while 0x80 and 0xa4 are not. No enum value changes, so executing CommandCode.GetChannel and assigning a code to a packet work as before.

@@ -1,7 +1,8 @@
 /*
  * Byte-sized InCa command codes. Request codes run from 0x41 to 0x6B, response codes from 0x81 to
  * 0xa3, and ACK and NAK use the standard ASCII control values. Every value must stay within a
- * byte, and a new code must not reuse a value that is already taken.
+ * byte, and a new code must not reuse a value that is already taken. CommandCodeRanges relies on
+ * PowerOff being the highest request and ENDOFRESPONSES lying one above the highest response.
  */
 namespace OBLAVIK.Instruments.Communications.IncaProtocol
 {
@@ -109,4 +110,22 @@
         /// </summary>
         ENDOFRESPONSES          = 0xa4
     }
+
+    /// <summary>
+    /// Tells requests and responses apart by range. ACK, NAK, NOTSET and ResetCommunications are neither.
+    /// </summary>
+    public static class CommandCodeRanges
+    {
+        /// <summary>
+        /// True from 0x41 up to and including PowerOff.
+        /// </summary>
+        public static bool IsRequest(this CommandCode code) =>
+            code >= CommandCode.GetCurrentTimeDate && code <= CommandCode.PowerOff;
+
+        /// <summary>
+        /// True from 0x81 up to but excluding ENDOFRESPONSES, unassigned values in between included.
+        /// </summary>
+        public static bool IsResponse(this CommandCode code) =>
+            code >= CommandCode.CurrentTimeDate && code < CommandCode.ENDOFRESPONSES;
+    }
 }
